Every nest card always shows all three bonus lines, even when a nest gives no bonus of that kind, so players see entries like "+0% Tap Profit". The percentages also come from plain number concatenation. That means the decimal separator follows the device locale, and the number of decimals is not under control. Bonus lines that round to 0% should be hidden by default, with a designer option to keep them. Percentages should show a designer-chosen maximum number of decimals, drop trailing zeros, and always use a dot. The unlock and done buttons must behave exactly as today.

Right now SetInfo builds each of the three bonus strings by concatenation. It joins "+", the stored fraction times 100, and a caption, such as "+" + _nestParam.IncreaseProfit * 100 + "% Ant Profit". The comment above explains that the values are fractions, so 0.1 becomes 10%. There is no branch around any of the three lines. Whatever the parameter holds gets printed, and each Text object stays however it was left in the prefab.

That produces two visible weaknesses. First, a nest that grants no tap or offline bonus still shows a row saying "+0% Tap Profit". That clutters the card and reads like a broken value. Second, the number goes through the default ToString of the multiplied value. That uses the current culture, so a device with a comma decimal separator prints 12.5 as "12,5". The values are probably floats, and float arithmetic on values such as 0.07 can leave trailing noise digits depending on how the runtime formats them. Nothing in these lines bounds the number of decimals.

I want one place that turns a fraction into a finished label and decides whether the label is shown. I will add a private SetBonusText(Text label, double fraction, string caption) helper, and SetInfo will call it three times in the same order with the same captions. Taking a double keeps the helper usable whether the entity fields are float or int, because both convert implicitly. That assumes the fields are not decimal, and I expect they are plain floats. Inside the helper the percentage is computed as fraction * 100. It is rounded with Math.Round to the configured number of decimals, using MidpointRounding.AwayFromZero so that 12.25 at one decimal becomes 12.3 instead of banker's 12.2. Then it is formatted by a small FormatPercent helper. That helper builds a "0.#" style pattern with one '#' per allowed decimal, or plain "0" when decimals is 0, and formats with CultureInfo.InvariantCulture. The '#' placeholders drop trailing zeros, so 10.0 stays "10" as it does today for whole percentages.

I also considered formatting inside SetInfo directly with three inline string.Format calls. That would repeat the rounding, the culture and the visibility rule three times, and it would be easy to let one line drift. A single helper keeps the three rows consistent. The comment about fractions stays above the calls, because the rule it describes is unchanged.

Two public fields make this configurable from the prefab. HideZeroBonuses defaults to true, so the new tidier behaviour applies without touching the scene. A designer who wants a fixed three-row layout can switch it off and get "+0%" lines back. BonusDecimals defaults to 1. It is clamped with Mathf.Clamp to the range 0 to 6 before use, so a negative or absurd inspector value cannot make Math.Round throw, since that call rejects counts outside 0 to 15. Both the rounding and the formatting use the clamped value, so the shown digits always match the rounded number.

The zero test is made on the rounded value, not on the raw fraction. A bonus of 0.0001 is 0.01%, which rounds to 0 at one decimal and would otherwise print as "+0%". With the test on the rounded value, such a line is hidden exactly when it would have read "+0%". A tiny negative value that rounds to negative zero also compares equal to 0, so it is hidden too. The helper calls SetActive in both directions, true when the line should show and false when it should hide. This matters because the cards are probably reused. The ant popup walks its children looking for NestItem components and calls SetInfo on them, and the nest upgrade popup does the same. A card that once showed a zero-bonus nest must show its row again when bound to a nest that has that bonus.

Here is a concrete example. Take a nest with IncreaseProfit 0.1, IncreaseTap 0 and IncreaseOfflineEarning 0.125. Under the present lines the card shows "+10% Ant Profit", "+0% Tap Profit" and "+12.5% Offline Earning". On a comma-separator locale the last line becomes "+12,5% Offline Earning". Under the new lines with the defaults, the card shows "+10% Ant Profit", the tap row is hidden, and the offline row reads "+12.5% Offline Earning" on every locale. If BonusDecimals is set to 0, the same nest shows "+10%" and "+13%", because 12.5 rounds away from zero.

Negative bonuses keep the leading "+" exactly as the present code gives them. Changing that is outside this task, and I do not expect the data to contain any. The text is still written even when the row is hidden. That is harmless, and it means toggling HideZeroBonuses at runtime followed by another SetInfo call leaves nothing stale.

Only SetInfo changes its output. UpdateInfo and UpdateButtonState are untouched, so the Unlock and Done buttons, the "$" price label and the "Level" label keep their current logic. The existing play test that reads "$500" from the unlock button's text is unaffected. The click handler and EffUnlock are untouched as well. The file needs two new imports: System for Math and MidpointRounding, and System.Globalization for CultureInfo. The header comment says SetInfo fills the bonus texts, and I will extend that sentence to mention that zero bonuses may be hidden.

A test should pin down several things. A card bound to a nest with a zero tap bonus has its TapProfitText object inactive by default and active when HideZeroBonuses is false. A value like 0.125 renders as "+12.5% Offline Earning" regardless of the thread culture. Rebinding a previously hidden row to a nonzero value makes it active again. With BonusDecimals at 0, 0.125 gives "+13%".

Nothing here touches saved data or the NestUpgradeManager, and the card's public members keep their names and signatures. The two new fields are the only public additions, and scenes that never set them get the defaults through Unity's serialized field initial values.

@@ -1,10 +1,13 @@
 /*
  * Shows one nest upgrade card with its profit bonuses and an Unlock or Done button. SetInfo binds
- * the nest id and parameters, fills the bonus texts and sets the button state, and UpdateInfo
+ * the nest id and parameters, fills the bonus texts (hiding those that round to 0% when
+ * HideZeroBonuses is set) and sets the button state, and UpdateInfo
  * refreshes only that state. Clicking Unlock asks NestUpgradeManager to unlock the nest. On
  * success, the coin effect and nest refresh run only when the ant popup is open on tab 1.
  */
 using DG.Tweening;
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,11 @@
     public Text OfflineEarningText;
     public Button UnlockButton;
     public Button DoneButton;
+    // When true, a bonus that rounds to 0% hides its text instead of showing "+0%".
+    public bool HideZeroBonuses = true;
+    // Largest number of decimal places shown in a bonus percentage; trailing zeros are dropped.
+    // Values outside 0..6 are clamped.
+    public int BonusDecimals = 1;
 
     //Var
     private int _nestId;
@@ -91,11 +99,22 @@
 
         Icon.sprite = _nestParam.Icon;
         // Bonuses are stored as fractions, so an IncreaseProfit of 0.1 shows as "+10% Ant Profit".
-        AntProfitText.text = "+" + _nestParam.IncreaseProfit * 100 + "% Ant Profit";
-        TapProfitText.text = "+" + _nestParam.IncreaseTap * 100 + "% Tap Profit";
-        OfflineEarningText.text = "+" + _nestParam.IncreaseOfflineEarning * 100 + "% Offline Earning";
+        SetBonusText(AntProfitText, _nestParam.IncreaseProfit, "Ant Profit");
+        SetBonusText(TapProfitText, _nestParam.IncreaseTap, "Tap Profit");
+        SetBonusText(OfflineEarningText, _nestParam.IncreaseOfflineEarning, "Offline Earning");
 
         UpdateButtonState();
+    }
+
+    private void SetBonusText(Text label, double fraction, string caption)
+    {
+        // The percentage is rounded first so the zero check matches what the label would show.
+        int decimals = Mathf.Clamp(BonusDecimals, 0, 6);
+        double percent = Math.Round(fraction * 100, decimals, MidpointRounding.AwayFromZero);
+
+        // Always set the state both ways, since a card may be bound again to another nest.
+        label.gameObject.SetActive(!(HideZeroBonuses && percent == 0));
+        label.text = "+" + FormatPercent(percent, decimals) + "% " + caption;
     }
 
     private void EffUnlock()
@@ -108,4 +127,11 @@
         obj.transform.position = m_Transform.position;
         obj.transform.localScale = Vector3.one;
     }
+
+    private static string FormatPercent(double percent, int decimals)
+    {
+        // '#' placeholders drop trailing zeros, and the invariant culture always uses a dot.
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        return percent.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
